When a player presses the action button on a challenge row, the results update can move that challenge on: a level gets chosen, the turn counter rises, or the challenge ends. The row keeps showing what it was first set up with. Setting the row up again does not help, because the button label shrinks further each time, the reward icon is added again and a hidden objective icon never returns. After a successful update, the row should show the challenge as it now stands, and showing the same challenge repeatedly should always look right. Opening the next panel must work as before.

The row is filled exactly once, in SetupWithChallenge, and everything it shows is a snapshot of the challenge at that moment: level name, objective icon, round number, sort category, button label and tint. Pressing the button then requests a results update, and the callback OnChallengeResultsUpdateDone only decides which panel to open or hands the error to HandleServerError. Nothing there goes back to the row, so a challenge that has moved on in the meantime is still drawn in its old state.

The obvious answer is to call SetupWithChallenge again from the callback, but the present lines do not survive a second run. They were evidently written for a fresh row, and three of them depend on what the row looked like before the call. Those have to be sorted out first; otherwise the redraw would replace a stale row with a visibly broken one.

The first is the button label's scale. In the reward case the code multiplies the label's current localScale by .7f, and in the no-reward case by .75f. With a label that starts at scale 1, an ended challenge with a positive reward gives 0.7 on the first call, 0.49 on the second and about 0.34 on the third. The no-reward case goes 0.75, then 0.5625. The factor is meant relative to the size the label was authored with, not relative to whatever the last call left behind.

The second is the reward icon. AddValueIcon is called each time the reward branch runs, and judging by its name and the way it is used it probably creates a new icon per call. Two passes over the same ended challenge would then leave two "+N" icons on the row. The third is the objective icon: an active challenge without a level switches its game object off, and no branch ever switches it on again. Once a level is chosen, the sprite name is set on an icon that stays invisible.

So I want to separate two things that SetupWithChallenge currently mixes. Binding the row to a challenge, meaning the stored challengeData, the opponent's picture and the friend name, happens once. Drawing the challenge's state can happen any number of times. The second half becomes its own private method, ShowChallengeState, which works from the challengeData field, and SetupWithChallenge ends by calling it. The public signature stays as it is; MainMenuPanel gets the component from an item object and calls SetupWithChallenge with the challenge, and it needs no change.

Keeping the picture and the name out of the redraw is deliberate. The opponent does not change during a results update, and assigning facebookId again might well start another picture load, which would have to be checked in LoadFacebookPicture. Leaving that assignment in the binding half avoids the question entirely.

For the label I record its localScale the first time the row is set up, before any factor is applied, and always compute the scale from that recorded value. On a first call the result is identical to today's, 0.7 for a label at 1 with a reward. On the second and third call it is still 0.7. I considered dividing the old factor back out before applying a new one, but that needs the previous factor to be remembered anyway and accumulates rounding, so the authored scale is the simpler thing to keep. I also keep scaling ahead of AddValueIcon and the text assignment after it, in case the icon's placement reads the label.

For the reward icon a flag is enough. The reward is derived from the turn counter of an ended challenge, which is final, so an icon that has been added once already carries the right number. Removing and rebuilding it would mean knowing how the base class stores it, and there is no need for that here. This does rest on a row staying with one challenge for its whole life. Handing a rewarded row to a different challenge would still leave the old icon and the non-deletable state behind, exactly as now, and I am not trying to support that.

The level name, objective icon and round number are written by the same three statements in the active branch and in the ended branch. Since the missing reactivation of the icon belongs right beside them, I pull them into one helper, ShowSelectedLevel, so both paths turn the icon back on. That matters for the ended path too: a challenge that ends before a level is picked would go from the hidden icon straight into the ended branch. On a fresh row the extra SetActive(true) changes nothing as long as the icon is authored active, which is probably the case because the present code relies on it being visible.

Take a row whose challenge is active without a level. Today it shows the setup text and round 1 with no icon. If the update brings a level and a turnCounter of 0, the present callback leaves all of that on the row, and even a second SetupWithChallenge would fix the level name but not the icon. With the new lines the redraw writes the level name, switches the icon on with the right sprite, shows round 1, and moves the category to YourTurn or AcceptChallenge depending on the accepted flag.

In the callback the redraw belongs ahead of the panel choice, and only when in_success is true. ServerError_ChallengeNoResultYet means there is nothing new to draw, and the other errors go to HandleServerError, whose retry runs the request again and so reaches the redraw once it succeeds. The redraw uses the row's own challengeData rather than GameManager's currentChallenge, because another row could have been pressed while the request was running and this row must not take on that challenge. It assumes the update writes into the same challenge object that OnActionButton handed over, which is probably so but should be checked.

One new risk appears here. The panel logic touches only singletons, so today the callback works even if the row has been destroyed while the request was pending. Touching the row's labels in that situation would throw and the next panel would never open. Comparing this against null goes through Unity's overloaded operator and is true for a destroyed component, so the redraw is simply skipped and the panel opens as it does now.

An ended challenge that is already closed locally stays a special case. The present comment says the row keeps its category and button label, and that remains true, for the label's scale as well, because the scale is only written in the two branches that also set the text. The tint still goes back to playColor at the start of each draw, as it does now on every setup. The redraw does not reorder the list either; a changed category only matters the next time the list is sorted, and that belongs to whoever owns the list.

Tests should pin the repeated case first. Setting up an ended challenge with a reward twice should leave the label at 0.7 of its authored scale with one value icon, and the no-reward variant at 0.75. A challenge without a level that gains one should show an active objective icon and the new level name after a successful callback. A failed or no-result callback should leave the row untouched, and a successful callback on a destroyed row should still open the right panel.

@@ -5,7 +5,9 @@
  * An ended challenge not yet closed locally becomes ClaimReward. Pressing the action button stores
  * the challenge in GameManager, resets the objectives and requests a results update. On success,
  * or when there is no result yet, the callback opens level selection if no level is chosen, and
- * otherwise opens round results.
+ * otherwise opens round results. A successful update also redraws the row, because the challenge
+ * may have moved on. Drawing the state is therefore kept apart from binding the row to its
+ * challenge, and can be repeated for the same challenge.
  */
 using UnityEngine;
 
@@ -26,25 +28,44 @@
 	public Color seeResultsColor = Color.white;
 	public Color playColor = Color.white;
 
+	// Scale the button label was authored with. The shrink factors always apply to this value, so
+	// that drawing the row again does not shrink the label further.
+	private Vector3 actionButtonLabelBaseScale;
+	private bool hasActionButtonLabelBaseScale = false;
+	// True once the reward icon has been added to this row.
+	private bool hasValueIcon = false;
+
 	public void SetupWithChallenge(OnlineChallenge in_challengeData)
 	{
 		challengeData = in_challengeData;
 		facebookPicture.facebookId = in_challengeData.GetOpponentGameUser().facebookId;
 		friendName.text = in_challengeData.OpponentName();
+		if (!hasActionButtonLabelBaseScale)
+		{
+			actionButtonLabelBaseScale = actionButtonLabel.transform.localScale;
+			hasActionButtonLabelBaseScale = true;
+		}
+		ShowChallengeState();
+	}
+
+	/// <summary>
+	/// Draws the current state of challengeData. Can be called again whenever that challenge
+	/// has changed.
+	/// </summary>
+	private void ShowChallengeState()
+	{
 		if (background != null)
 		{
 			// Play color is the default tint; only the ClaimReward branches below replace it.
 			background.color = playColor;
 		}
-		if (in_challengeData.IsActive())
-		{
-			if (in_challengeData.IsLevelSelected())
+		if (challengeData.IsActive())
+		{
+			if (challengeData.IsLevelSelected())
 			{
-				levelName.text = in_challengeData.LocalizedLevelName();
-				objectiveIcon.spriteName = ObjectiveManager.GetObjectiveIconName(challengeData.ObjectiveType());
-				roundNumber.text = string.Format(Localization.instance.Get("Challenge_RoundNumber"), (in_challengeData.data.turnCounter + 1).ToString());
+				ShowSelectedLevel();
 				// Both branches show the same Play label; only the sort category differs.
-				if (in_challengeData.data.accepted)
+				if (challengeData.data.accepted)
 				{
 					actionItemOrder = ActionItemOrder.YourTurn;
 					actionButtonLabel.text = Localization.instance.Get("Button_Play");
@@ -59,22 +80,20 @@
 			{
 				levelName.text = Localization.instance.Get("Button_SetupChallengeLevel");
 				// Without a chosen level there is no objective to show, so the icon is hidden and
-				// the round is always 1.
+				// the round is always 1. ShowSelectedLevel brings the icon back.
 				objectiveIcon.gameObject.SetActive(false);
-				roundNumber.text = string.Format(Localization.instance.Get("Challenge_RoundNumber"), "1");
+				ShowRound("1");
 				actionItemOrder = ActionItemOrder.FinishSetup;
 				actionButtonLabel.text = Localization.instance.Get("Button_Play");
 			}
 		}
 		else
 		{
-			levelName.text = in_challengeData.LocalizedLevelName();
-			objectiveIcon.spriteName = ObjectiveManager.GetObjectiveIconName(challengeData.ObjectiveType());
-			roundNumber.text = string.Format(Localization.instance.Get("Challenge_RoundNumber"), (in_challengeData.data.turnCounter + 1).ToString());
+			ShowSelectedLevel();
 
 			// An ended challenge already closed locally keeps whatever category and button label
 			// the row had.
-			if (!in_challengeData.IsClosedLocally())
+			if (!challengeData.IsClosedLocally())
 			{
 				actionItemOrder = ActionItemOrder.ClaimReward;
 				
@@ -87,8 +106,14 @@
 					// With canDelete false, OnPress ignores swipes, so the reward cannot be swiped
 					// away.
 					canDelete = false;
-					actionButtonLabel.transform.localScale = actionButtonLabel.transform.localScale * .7f;
-					AddValueIcon(GameServer.Instance.GetRewardForWinner(challengeData.data.turnCounter), false);
+					SetActionButtonLabelScale(.7f);
+					// The turn counter of an ended challenge is final, so an icon added by an
+					// earlier draw already shows the right amount.
+					if (!hasValueIcon)
+					{
+						AddValueIcon(rewardForWinner, false);
+						hasValueIcon = true;
+					}
 					actionButtonLabel.text = Localization.instance.Get("Button_ClaimReward");
 					if (background != null)
 					{
@@ -97,7 +122,7 @@
 				}
 				else
 				{
-					actionButtonLabel.transform.localScale = actionButtonLabel.transform.localScale * .75f;
+					SetActionButtonLabelScale(.75f);
 					actionButtonLabel.text = Localization.instance.Get("Button_SeeResults");
 					if (background != null)
 					{
@@ -107,6 +132,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows level, objective and round. The icon is switched on explicitly, since an earlier
+	/// draw may have hidden it while no level was chosen.
+	/// </summary>
+	private void ShowSelectedLevel()
+	{
+		levelName.text = challengeData.LocalizedLevelName();
+		objectiveIcon.gameObject.SetActive(true);
+		objectiveIcon.spriteName = ObjectiveManager.GetObjectiveIconName(challengeData.ObjectiveType());
+		ShowRound((challengeData.data.turnCounter + 1).ToString());
+	}
+
+	private void ShowRound(string in_round)
+	{
+		roundNumber.text = string.Format(Localization.instance.Get("Challenge_RoundNumber"), in_round);
+	}
+
+	private void SetActionButtonLabelScale(float in_factor)
+	{
+		actionButtonLabel.transform.localScale = actionButtonLabelBaseScale * in_factor;
+	}
+
     	public override void UnloadAssets()
     	{
 		base.UnloadAssets();
@@ -135,6 +183,14 @@
 
     public void OnChallengeResultsUpdateDone(bool in_success, RequestErrorDetails in_errorDetails)
     {
+        // The update may have moved the challenge on, so the row is redrawn first. The row can be
+        // destroyed while the request is running; Unity's null comparison covers that, and the
+        // panels below still open.
+        if (in_success && this != null)
+        {
+            ShowChallengeState();
+        }
+
         if (in_success || in_errorDetails == RequestErrorDetails.ServerError_ChallengeNoResultYet)
         {
             // Reads the challenge stored by OnActionButton, not a callback argument.
